The spawn checker can only say whether one more tile of a kind and colour may appear. Code that wants to place several alike at once has no way to learn how many still fit, and must report each spawn separately. Let callers ask how many more may spawn under the current limits, and report a group of spawns in one call. The number must never exceed the configured limit, so board counts must also stop at zero when special items are created; today they can go negative and allow extra spawns. Existing calls must keep working.

CanSpawn answers a yes or no question about a single tile. It compares a counter with its limit up to four times, for stage and board under the exact key and then for stage and board under the random-colour key, and returns false at the first counter that has reached its maximum. The distance between counter and limit is known at each comparison, but it is thrown away.

That is awkward for anyone who wants to place three or four tiles of the same sort together. They have to ask, spawn, report and ask again, or else read the public dictionaries and rebuild the key logic themselves. The second route is worse, because it copies rules about random colour that belong here. AddSpawn has the same shape: it raises each matching counter by exactly one, so a group needs as many calls as it has tiles.

The natural answer is a query that returns the room left, and I want CanSpawn to be defined through it rather than to stand beside it. Two separate readings of the same four limits would drift apart sooner or later. If CanSpawn is simply "room is greater than zero", the yes or no answer and the number cannot disagree.

The equivalence is easy to check. Today a limit refuses when count >= limit, which is the same as limit minus count being zero or less. Taking the smallest difference over all limits that apply and testing it against zero therefore refuses in exactly the cases where one of the present comparisons refuses. The order of the checks stops mattering, since nothing is reported about which limit was hit.

I considered giving CanSpawn a count parameter instead. It would answer "do four fit?", but a caller told no would still have to try three, then two. A number covers both uses, and the caller can take the smaller of what it wants and what is left. It also leaves the CanSpawn signature as it is, with ignoreRandom as its optional last argument, which the board code passes as a third argument today.

A key with no limit needs a value too. I use int.MaxValue, because it disappears naturally when a minimum is taken and works directly in a caller's own minimum. A value such as -1 would need a special case in every caller and would break the greater-than-zero test in CanSpawn. The documentation comment has to state this, since someone could otherwise use the result as a loop bound without capping it by the amount they want.

The result also needs a floor. AddSpawn does not check limits, it only counts, so a counter can stand above its maximum if a tile is placed without asking first. With a board limit of 2 and a count of 3 the difference is -1, which makes no sense as a number of tiles, so the query returns 0. CanSpawn gives false in that state both now and afterwards.

Here is a mixed example. Suppose red tiles of some kind have a stage limit of 5 with 4 already counted, and the same kind has a board limit of 3 under random colour with 1 counted. The present comparisons are 4 >= 5 and 1 >= 3, both false, so CanSpawn returns true and says nothing more. The new query sees 1 left under the exact stage key, nothing restricting the exact board key, and 2 left under the random board key, and returns 1. With ignoreRandom set it is still 1, as the exact stage limit is the tight one. CanSpawn remains true.

Once a number is exposed, the weak spot in RemoveOnBoardBySpecialItemCreation becomes plain. It subtracts the missile, bomb and cube counts straight from the board counters with no lower bound. Take a missile board limit of 2, a counter at 1 and a missileCount of 3: the counter goes to -2. Four missiles can then be reported before CanSpawn refuses, although the limit is 2, and a remaining-room query would claim 4. With the counter held at 0 the query gives 2, which is the configured maximum.

I could hide this inside the query by treating a negative counter as zero, but then the next AddSpawn would move the counter from -2 to -1 and the reported room would not shrink. The counter itself has to be right, so the bound belongs where the subtraction happens. This is the one visible difference for the existing caller that passes missileCount, bombCount and colorCubeCount: after removing more than was counted, spawning stops at the limit rather than beyond it. When the removal is no larger than the counter, the result is unchanged.

For AddSpawn I prefer an optional count that defaults to 1. Each increment becomes an addition of that count, so existing two-argument calls raise the counters just as before. The key != randomKey tests stay around the random-colour additions, so a group reported under the random colour itself is still added only once per limit. A group of 3 reds raises the exact and the random counters by 3 each, wherever those limits exist.

I do not make AddSpawn reject a group that is too large. It records what has happened on the board, and dropping part of a report would leave the counters out of step with the tiles. Asking first stays the caller's job, as it is for a single tile. A count of 0 changes nothing; I expect positive values otherwise and say so in the comment.

One limitation deserves care in use. The room for red and the room for blue can both come from the same random-colour limit, so the two numbers must not be added together. A caller mixing colours should report one group before asking about the next. Asking about the random colour itself looks only at the random key, so it says nothing of limits on single colours. Both follow from how the keys are checked today, and I see no reason to alter that here.

Tests should pin the mixed example, the int.MaxValue result when no limit applies, the 0 result when a counter is above its limit, and the difference ignoreRandom makes when only a random-colour limit is full. They should also check that AddSpawn with 3 leaves the same counters as three single calls, including for the random colour, and that the missile case with a counter at 1 and a removal of 3 ends at 0 and then admits exactly two more. A few CanSpawn cases at one below, at and above the limit would guard the rewritten answer.

@@ -1,7 +1,8 @@
 /*
  * Caps how many tiles of a kind and colour may spawn, both at once on the board and over the whole
  * stage. Initialize reads the stage spec's limits into limit dictionaries with zeroed counters;
- * callers ask CanSpawn before a spawn, report it with AddSpawn, and lower board counts with
+ * callers ask CanSpawn before a spawn, or GetRemainingSpawnCount before placing several alike at
+ * once, report it with AddSpawn, and lower board counts with
  * RemoveOnBoard or RemoveOnBoardBySpecialItemCreation as tiles leave. Horizontal and vertical
  * specials share one etc_missile key and colour cubes always use the random colour, and every
  * method folds kinds this way before building a key. A limit under a kind's random colour covers
@@ -94,11 +95,21 @@
     }
 
     /// <summary>
-    /// Refuses once a counter has reached its limit, checking the exact key for stage then board,
-    /// then, unless ignoreRandom is set, the kind's random-colour key. With a board limit of 2
-    /// under random colour and two of that kind on the board in any colours, a third is refused.
+    /// True while GetRemainingSpawnCount leaves room for at least one more tile. With a board limit
+    /// of 2 under random colour and two of that kind on the board in any colours, a third is refused.
     /// </summary>
     public bool CanSpawn(TileKind kind, TileColorInfo color, bool ignoreRandom = false)
+    {
+        return GetRemainingSpawnCount(kind, color, ignoreRandom) > 0;
+    }
+
+    /// <summary>
+    /// How many more tiles of this kind and colour may spawn: the smallest room left for stage and
+    /// board under the exact key and, unless ignoreRandom is set, under the kind's random-colour key.
+    /// Never negative, and int.MaxValue when no limit applies. Colours may share the random-colour
+    /// room, so results for different colours must not be added up.
+    /// </summary>
+    public int GetRemainingSpawnCount(TileKind kind, TileColorInfo color, bool ignoreRandom = false)
     {
         if (kind == TileKind.special_horizontal || kind == TileKind.special_vertical)
         {
@@ -114,48 +125,36 @@
         int randomKey = TileSpawnChecker.GetKey(kind, TileColorInfo.random);
         // 스테이지 정보에 정해준 타일 리미트 받아옴
 
-        // 색깔이 있는 타일이 튀어나오는 갯수가 특정 개수를 넘는지 검사한다.
-        if (m_limitInStage.ContainsKey(key))
-        {
-            if (m_countInStage[key] >= m_limitInStage[key])
-            {
-                return false;
-            }
-        }
-
-        if (m_limitInBoard.ContainsKey(key))
-        {
-            if (m_countInBoard[key] >= m_limitInBoard[key])
-            {
-                return false;
-            }
-        }
-
-        if (ignoreRandom)
-        {
-            return true;
-        }
-
-        if (m_limitInStage.ContainsKey(randomKey))
-        {
-            if (m_countInStage[randomKey] >= m_limitInStage[randomKey])
-            {
-                return false;
-            }
-        }
-
-        if (m_limitInBoard.ContainsKey(randomKey))
-        {
-            if (m_countInBoard[randomKey] >= m_limitInBoard[randomKey])
-            {
-                return false;
-            }
-        }
-
-        return true;
-    }
-
-    public void AddSpawn(TileKind kind, TileColorInfo color)
+        // 색깔이 있는 타일이 앞으로 몇 개까지 더 나올 수 있는지 계산한다.
+        int remaining = Mathf.Min(
+            GetRoom(m_limitInStage, m_countInStage, key),
+            GetRoom(m_limitInBoard, m_countInBoard, key));
+
+        if (ignoreRandom == false)
+        {
+            remaining = Mathf.Min(remaining, GetRoom(m_limitInStage, m_countInStage, randomKey));
+            remaining = Mathf.Min(remaining, GetRoom(m_limitInBoard, m_countInBoard, randomKey));
+        }
+
+        return Mathf.Max(0, remaining);
+    }
+
+    /// <summary>
+    /// Room left under one key: limit minus count, or int.MaxValue when the key has no limit.
+    /// </summary>
+    private static int GetRoom(Dictionary<int, int> limits, Dictionary<int, int> counts, int key)
+    {
+        if (limits.ContainsKey(key) == false)
+            return int.MaxValue;
+
+        return limits[key] - counts[key];
+    }
+
+    /// <summary>
+    /// Records spawns that have happened, without checking any limit. A positive count reports that
+    /// many tiles of the same kind and colour in one call.
+    /// </summary>
+    public void AddSpawn(TileKind kind, TileColorInfo color, int count = 1)
     {
         if (kind == TileKind.special_horizontal || kind == TileKind.special_vertical)
         {
@@ -171,15 +170,15 @@
         int randomKey = TileSpawnChecker.GetKey(kind, TileColorInfo.random);
 
         if (m_limitInStage.ContainsKey(key))
-            m_countInStage[key]++;
+            m_countInStage[key] += count;
         if (m_limitInBoard.ContainsKey(key))
-            m_countInBoard[key]++;
+            m_countInBoard[key] += count;
         // The key != randomKey test keeps a random-colour spawn, such as a colour cube, from being
         // counted twice.
         if (key != randomKey && m_limitInStage.ContainsKey(randomKey))
-            m_countInStage[randomKey]++;
+            m_countInStage[randomKey] += count;
         if (key != randomKey && m_limitInBoard.ContainsKey(randomKey))
-            m_countInBoard[randomKey]++;
+            m_countInBoard[randomKey] += count;
     }
 
     /// <summary>
@@ -217,8 +216,8 @@
     }
 
     /// <summary>
-    /// Lowers board counts for missiles, bombs and cubes in one step, using keys already in their
-    /// folded form.
+    /// Lowers board counts for missiles, bombs and cubes in one step, each floored at 0 as in
+    /// RemoveOnBoard, using keys already in their folded form.
     /// </summary>
     public void RemoveOnBoardBySpecialItemCreation(int missileCount, int bombCount, int cubeCount)
     {
@@ -228,17 +227,17 @@
 
         if (m_limitInBoard.ContainsKey(missileKey))
         {
-            m_countInBoard[missileKey] -= missileCount;
+            m_countInBoard[missileKey] = Mathf.Max(0, m_countInBoard[missileKey] - missileCount);
         }
 
         if (m_limitInBoard.ContainsKey(bombKey))
         {
-            m_countInBoard[bombKey] -= bombCount;
+            m_countInBoard[bombKey] = Mathf.Max(0, m_countInBoard[bombKey] - bombCount);
         }
 
         if (m_limitInBoard.ContainsKey(cubeKey))
         {
-            m_countInBoard[cubeKey] -= cubeCount;
+            m_countInBoard[cubeKey] = Mathf.Max(0, m_countInBoard[cubeKey] - cubeCount);
         }
     }
 }
